When a spreader application fails with a network error, the class keeps nothing of what was submitted. The caller has to gather all nine values again, ID card images included, just to repeat the same request. Let a caller send the last application again, unchanged, after such a failure, with the result arriving through the usual onBeSpreader callback. The caller should be told whether anything was sent. Nothing may be sent when the server has already answered, when a submission is still running, or when none was made. Existing calls must behave as they do today.

RequestBeSpreader takes nine values, puts them straight into a POST form as parameters and starts the download. Once it returns, this class holds no reference to those values. If BeSpreaderCallback then gets null from Parse, it reports false with the text 网络异常，请稍后重试, which asks the user to try again later. The class itself offers no way to do that short of supplying all nine values a second time.

The need therefore sits in this class and not in its transport. It already knows the one fact that matters, namely whether the submission ended in a network failure or in an answer from the server. A caller of onBeSpreader gets only a bool and a message, so a refusal and a lost connection both arrive as false and differ only by text. I want the class to use what it knows, so that nobody has to compare message strings to decide whether repeating makes sense.

I keep the submitted values in a SpreaderInfo object. Its fields already match the form one for one: reallName for realname, personNum for idcard, bankNum for bankno, and the two image fields for frontimg and backimg. A second data class would only repeat it. The image fields simply carry whatever strings the caller passed, and they go back out under the same parameter names in the same order, so the server sees the form it sees today.

The tempting shortcut is to store the values in the public SpreaderInfo member. I reject that. SpreadUI reads that object for the displayed details and the applyStatus switch, so writing an unconfirmed application there would show data the server may never have received. The kept copy is private and separate, and the public object is still filled only from fetched info.

Another option is to retry automatically inside the callback. That would delay the failure the UI expects and repeat a submission without the user asking. A failed reply does not prove that the server missed the request, so whether to send again should stay a deliberate choice. ResendBeSpreader is an explicit call: it returns true when it has started a request and false when there is nothing to repeat. The outcome of a started request arrives through onBeSpreader like any other.

Two pieces of state are enough. lastApplication is the newest application, and canResend becomes true only when that application has met a network failure. A new RequestBeSpreader replaces the first and clears the second, and a resend clears the flag before sending. A double tap on a retry button therefore yields one request: the second call finds canResend false and returns false while the first is still running.

Overlapping submissions need care. Suppose application A is in flight, the user submits B, B is accepted, and A then fails. If the failure were recorded blindly, a resend would post the stale A after B had gone through. So the callback is bound to its own application through a lambda, and SettleApplication ignores any outcome whose object is not the newest one. Comparing references is right here, because two applications with identical text are still two submissions.

The class comment says results come back on the network thread, whereas resends probably come from the UI thread. The flag and the reference have to change together, so a small lock guards both. I take the application out under the lock and send it after leaving, which avoids holding the lock while a request is being set up. SettleApplication also releases it before the message callback runs, and so a handler may call ResendBeSpreader directly from within onBeSpreader and find the state already settled.

As an example, take userId 7 with bankNo "123" and a reply carrying an HTTP error. Under the present lines onBeSpreader gets false and the network text, and the "123" is gone from this class. Under the new lines the callback receives exactly the same two arguments, but canResend is true by then. ResendBeSpreader returns true and posts userid "7", bankno "123" and the other seven values again, and a further network failure makes them available once more.

Now take a reply with rs equal to 0 and some msg. The callback gets false and that msg, as it does now. Since the body is a JSON object, SettleApplication drops the kept application and leaves canResend false, so ResendBeSpreader returns false and sends nothing. That is intended: the server has read the form and refused it, and the same form would probably be refused again. An accepted application is dropped the same way, which also means bank and identity details are not held longer than a resend could need them.

Existing callers need no change. RequestBeSpreader keeps its signature and its void return, and SpreadUI goes on passing the same arguments. The failure text and the reading of rs and msg stay as they are. The kept application lives only in this instance, so a new SpreadLogic starts with nothing to resend. A resend carries the user id it was first submitted with. The file header and the class comment describe what the class offers, so both should mention the new ability.

A test should pin down the state rules more than the form itself. ResendBeSpreader returns false before any submission, during one, and after any readable reply, whether rs is 1 or not. After a network failure it returns true once and repeats every parameter unchanged, and an immediate second call returns false. The overlapping case deserves its own check, with the older application failing after the newer one is accepted. Calling the resend from inside onBeSpreader is worth covering too, since it depends on the state being settled first. Such tests probably need a replaceable transport in place of HNHttpDwon, which still has to be checked.

@@ -3,7 +3,8 @@
  * (action GetSpreaderInfo), and RequestBeSpreader submits one (action BeSpreader). Each reply is
  * parsed as a JSON object. On an HTTP error or a body that is not an object, the ISpreadMessage
  * given to Init gets a failure with a network text; otherwise it gets rs == 1 as success, plus
- * msg. Fetched info is copied into SpreaderInfo before the callback fires.
+ * msg. Fetched info is copied into SpreaderInfo before the callback fires. An application that met
+ * a network failure can be sent again, unchanged, with ResendBeSpreader.
  */
 using System.Collections.Generic;
 using Tools;
@@ -32,6 +33,7 @@
 
 	/// <summary>
 	/// 推广员接口（WebConfig.GetSpreadUrl）：查询申请资料（action=GetSpreaderInfo），提交申请（action=BeSpreader）；
+	/// 提交遇到网络失败时可用 ResendBeSpreader 原样重发；
 	/// 结果在网络线程上回调 ISpreadMessage
 	/// </summary>
 	public class SpreadLogic
@@ -41,6 +43,14 @@
 		/// check.
 		/// </summary>
 		private ISpreadMessage message;
+
+		/// <summary>
+		/// The newest application, kept until a readable reply to it arrives. applicationLock guards
+		/// it and canResend, because replies come on the network thread.
+		/// </summary>
+		private SpreaderInfo lastApplication;
+		private bool canResend;
+		private readonly object applicationLock = new object();
 
 		/// <summary>
 		/// Updated in place by SpreadInfoCallback, so a held reference sees new values.
@@ -63,17 +73,54 @@
 		public void RequestBeSpreader(int userId, string realName, string idCardNo, string phoneNum, string bankName,
 			string bankNo, string address, string frontImg, string reverseImg)
 		{
-			HNHttpDwon dw = HNHttpDwon.DoPost(HNSingleton<WebConfig>.Instance.GetSpreadUrl(), BeSpreaderCallback);
+			SpreaderInfo application = new SpreaderInfo
+			{
+				userId = userId, reallName = realName, personNum = idCardNo, phoneNum = phoneNum,
+				bankName = bankName, bankNum = bankNo, address = address,
+				IDCardImgUrlMain = frontImg, IDCardImgUrlVice = reverseImg
+			};
+			lock (applicationLock)
+			{
+				lastApplication = application;
+				canResend = false;
+			}
+			SendApplication(application);
+		}
+
+		/// <summary>
+		/// Sends the newest application again if it ended in a network failure; the result goes to
+		/// onBeSpreader. Otherwise sends nothing and returns false.
+		/// </summary>
+		public bool ResendBeSpreader()
+		{
+			SpreaderInfo application;
+			lock (applicationLock)
+			{
+				if (!canResend)
+				{
+					return false;
+				}
+				canResend = false;
+				application = lastApplication;
+			}
+			SendApplication(application);
+			return true;
+		}
+
+		private void SendApplication(SpreaderInfo application)
+		{
+			HNHttpDwon dw = HNHttpDwon.DoPost(HNSingleton<WebConfig>.Instance.GetSpreadUrl(),
+				down => BeSpreaderCallback(down, application));
 			dw.AddPostParam("action", "BeSpreader");
-			dw.AddPostParam("userid", userId.ToString());
-			dw.AddPostParam("realname", realName);
-			dw.AddPostParam("idcard", idCardNo);
-			dw.AddPostParam("phone", phoneNum);
-			dw.AddPostParam("bankname", bankName);
-			dw.AddPostParam("bankno", bankNo);
-			dw.AddPostParam("address", address);
-			dw.AddPostParam("frontimg", frontImg);
-			dw.AddPostParam("backimg", reverseImg);
+			dw.AddPostParam("userid", application.userId.ToString());
+			dw.AddPostParam("realname", application.reallName);
+			dw.AddPostParam("idcard", application.personNum);
+			dw.AddPostParam("phone", application.phoneNum);
+			dw.AddPostParam("bankname", application.bankName);
+			dw.AddPostParam("bankno", application.bankNum);
+			dw.AddPostParam("address", application.address);
+			dw.AddPostParam("frontimg", application.IDCardImgUrlMain);
+			dw.AddPostParam("backimg", application.IDCardImgUrlVice);
 			dw.StartDown();
 		}
 
@@ -107,15 +154,32 @@
 			message.onSpreadInfo((long)rs["rs"] == 1, info != null, (string)rs["msg"]);
 		}
 
-		private void BeSpreaderCallback(HNHttpDwon down)
+		private void BeSpreaderCallback(HNHttpDwon down, SpreaderInfo application)
 		{
 			Dictionary<string, object> rs = Parse(down);
+			SettleApplication(application, rs == null);
 			if (rs == null)
 			{
 				message.onBeSpreader(false, "网络异常，请稍后重试");
 				return;
 			}
 			message.onBeSpreader((long)rs["rs"] == 1, (string)rs["msg"]);
+		}
+
+		/// <summary>
+		/// Keeps the application for ResendBeSpreader after a network failure and drops it after any
+		/// readable reply. The outcome of an application that a newer one replaced is ignored.
+		/// </summary>
+		private void SettleApplication(SpreaderInfo application, bool networkFailed)
+		{
+			lock (applicationLock)
+			{
+				if (application == lastApplication)
+				{
+					canResend = networkFailed;
+					lastApplication = networkFailed ? application : null;
+				}
+			}
 		}
 
 		/// <summary>
